The debug list text for a special entry only ever shows the player-side multipliers for ranks 1 to 4, so enemy values cannot be checked there. Let callers ask for the enemy side, clearly marked as such, while the text stays unchanged for everyone who does not ask.

GetValues takes the assetId of the entry and calls SpecialData.GetDataByParams for ranks 1 to 4 with a hard-coded false as the last argument, so it always reads non-enemy entries. GetDebugListText puts that result on its third line. Someone looking at an enemy entry therefore sees that entry's id and name above the player's multipliers, with nothing to say so.

I add an optional isEnemy parameter, false by default, to both methods and pass it down to the four lookups. Deriving the side from thisValue would be the other route, but it would silently change what existing lists print for enemy entries, and I would have to confirm how an entry exposes its side. An explicit choice keeps ordinary calls as they are and also lets a tester compare both sides from one entry. Since the two lines would otherwise look alike, the enemy one starts with 敵倍率 instead of 倍率.

Suppose an assetId has player values 783, 850, 922 and 1000 and enemy values 500, 600, 700 and 800. Today GetValues returns "倍率 弱:783 中:850 強:922 特:1000 " whichever side's entry it is called on. With the new parameter left out, that string is identical, trailing space included. With isEnemy set to true it becomes "敵倍率 弱:500 中:600 強:700 特:800 ", and GetDebugListText(true) carries the same text on its third line.

The value is read straight off each lookup result, so an asset with no enemy entry probably fails just as one with a missing player entry does now; whether every asset has enemy entries still has to be checked. Ordinary calls compile unchanged, though code that passes either method as a one-argument delegate would need a lambda. A test should pin the default text exactly, then use differing player and enemy values to check that all four ranks and the heading switch together.

@@ -14,9 +14,9 @@
 {
 	/// <summary>
 	/// Three lines: id with debug name, asset id with type and special type, then the per-rank
-	/// values from GetValues.
+	/// values from GetValues. Those are the player side's values unless isEnemy is true.
 	/// </summary>
-	public static string GetDebugListText(this SpecialData thisValue)
+	public static string GetDebugListText(this SpecialData thisValue, bool isEnemy = false)
 	{
 		return string.Format(
 			"Id:{0} {1}\n" +
@@ -24,23 +24,24 @@
 			"{5}",
 			thisValue.id, thisValue.debugName,
 			thisValue.assetId, thisValue.type, thisValue.specialType,
-			thisValue.GetValues()
+			thisValue.GetValues(isEnemy)
 		);
 	}
 	
 	/// <summary>
-	/// Looks up the non-enemy entry at ranks 1 to 4 for the same assetId and lists each value. The
-	/// enemy flag of thisValue is not used.
+	/// Looks up the entries at ranks 1 to 4 for the same assetId and lists each value. The side is
+	/// chosen by isEnemy alone, and the enemy side gets its own heading. The enemy flag of
+	/// thisValue is not used.
 	/// </summary>
-	public static string GetValues(this SpecialData thisValue)
+	public static string GetValues(this SpecialData thisValue, bool isEnemy = false)
 	{
 		var assetId = thisValue.assetId;
 		var sb = new StringBuilder();
-		sb.Append("倍率 ");
-		sb.Append("弱:" + SpecialData.GetDataByParams(assetId, 1, false).value + " ");
-		sb.Append("中:" + SpecialData.GetDataByParams(assetId, 2, false).value + " ");
-		sb.Append("強:" + SpecialData.GetDataByParams(assetId, 3, false).value + " ");
-		sb.Append("特:" + SpecialData.GetDataByParams(assetId, 4, false).value + " ");
+		sb.Append(isEnemy ? "敵倍率 " : "倍率 ");
+		sb.Append("弱:" + SpecialData.GetDataByParams(assetId, 1, isEnemy).value + " ");
+		sb.Append("中:" + SpecialData.GetDataByParams(assetId, 2, isEnemy).value + " ");
+		sb.Append("強:" + SpecialData.GetDataByParams(assetId, 3, isEnemy).value + " ");
+		sb.Append("特:" + SpecialData.GetDataByParams(assetId, 4, isEnemy).value + " ");
 		
 		return sb.ToString();
 	}
